The cheat engine can miss a combo when several keys arrive in one frame, which happens with a low frame rate or quick typing. It looks at the typed letters only once, after the whole frame's input has been added. A combo finished in the middle of a frame is therefore missed when more letters follow it in that frame. The player typed it correctly and nothing happens.

Every keystroke should be checked as it arrives, so a combo fires whenever it is completed. The letters typed after it in the same frame should start a fresh sequence.

One side effect should be stated: a cheat with an empty combo, which today fires every frame, would fire once per keystroke instead.

Today `Update` has two stages. First it runs through every character of `Input.inputString`: it applies backspace and Enter, and lowercases everything else onto `_typedLetters`. Then, once per frame, it trims the buffer to `_longestCombo` characters. Last, it walks `_cheats` from the end and fires the first cheat whose lowercased combo the buffer ends with. The check only ever sees the buffer as it stands after the last character of the frame.

That is where the combo goes missing. `inputString` holds everything typed since the previous frame, and with a slow frame or a quick typist that can be two or more characters. Take a single cheat with combo "idkfa", so `_longestCombo` is 5. The buffer holds "idkf" and the next frame brings "ax". Today the buffer becomes "idkfax". It is cut to its last five characters, "dkfax", and that does not end with "idkfa". Nothing fires, and on the next frame the "i" is already gone, so the combo is lost for good. The player typed it correctly.

The fix is to run the trim and the match after each character instead of after all of them. With the new order, the same input gives "idkfa" after the 'a', and the cheat fires. The buffer is cleared, and the 'x' then makes the buffer "x", which is the honest start of whatever the player types next.

I split the body of `Update` into three private methods, which keeps the per-letter loop readable: `ReadLetter` holds the existing switch, `DropOldLetters` holds the trim, and `TryActivateCheat` holds the backwards search. `Update` calls the three in turn for each character. The switch moves one level out and is otherwise unchanged. The trim and the search already sit at method-body indentation, so they stay as they are inside their new methods.

I considered a smaller alternative: leave the frame-level structure and just enlarge the trim window to `_longestCombo` plus the length of `inputString`. That would keep more letters but still only test the end of the buffer, so "idkfa" followed by "x" would still fail `EndsWith`. Searching the buffer with `Contains` instead would fire on stale letters from long ago and break the rule that only the last letters can end a combo. Checking after each letter is the only version that matches what the player actually did, keystroke by keystroke.

Backspace and Enter go through the same path. After a backspace the match runs again, so "idkfz" followed by "\ba" in one frame behaves as it does today. The backspace leaves "idkf", which matches nothing, and the 'a' completes "idkfa" and fires. After Enter the buffer is empty, so only a cheat with an empty combo could match.

That empty combo is the one place where behaviour shifts. `EndsWith` with an empty string is always true. Today such a cheat is tested every frame, so a persistent one fires every frame, and a non-persistent one fires on the first frame and is removed. With the check inside the per-letter loop, it is only tested when a character arrives. A persistent empty-combo cheat therefore fires once per keystroke and never on frames without input. I name this in the task rather than keep a per-frame check alive, because that check would otherwise fire a second time after the last letter of each frame.

Continuing through the frame after a cheat fires raises one new question that the early `return` used to settle: what if the cheat's handler turns the engine off? Previously nothing more happened that frame. Now later letters of the same frame could trigger another cheat. So after each letter the loop checks `enabled` and leaves `Update` when it is false. A handler that destroys the object is not caught by this, since `Destroy` is probably deferred to the end of the frame. In that case the remaining few letters of the frame would still be matched. I accept that for now.

Nothing else moves. `SetCheatLibrary` and `Awake` are untouched, so the factory's call followed by `AddComponent<CheatEngine>()` works as before. The order of the search is unchanged, so of two cheats with the same combo the last one added still wins. Non-persistent cheats are still removed before their handler is invoked. `_longestCombo` still comes from the full library and is not recomputed when a cheat is removed. That was already true and only makes the trim slightly generous. The comment above the loop in `Update` says only that `inputString` holds the characters typed since the last frame. I extend it to explain why each one is handled on its own. The class summary now says the match happens as each letter arrives.

A test should feed a multi-character input in one frame, "idkf" then "ax", and expect the cheat to fire exactly once, with the buffer left as "x". A second case should put the combo with letters after it inside a single frame, such as "idkfaq". A third should show that with two cheats, one whose handler disables the engine, letters after the disabling cheat in the same frame do not trigger the other. Pinning the backspace case, "idkfz" then "\ba", guards against the reordering changing editing behaviour.

@@ -5,8 +5,9 @@
 namespace SimpleCheatSystem
 {
     /// <summary>
-    /// Reads the letters typed on the keyboard and, when they end with a cheat's combo, invokes
-    /// that cheat. CheatFactory gives the cheats through SetCheatLibrary before adding the engine.
+    /// Reads the letters typed on the keyboard one at a time and, as soon as they end with a
+    /// cheat's combo, invokes that cheat. CheatFactory gives the cheats through SetCheatLibrary
+    /// before adding the engine.
     /// </summary>
     public class CheatEngine : MonoBehaviour
     {
@@ -36,35 +37,57 @@
 
         private void Update()
         {
-            // inputString holds the characters typed since the last frame.
+            // inputString holds the characters typed since the last frame, and with a low frame
+            // rate or quick typing there can be several of them. Each letter is matched as it
+            // comes, so a combo finished early in the frame is not pushed out of the typed
+            // letters by the ones after it.
             foreach (var letter in Input.inputString)
             {
-                switch (letter)
+                ReadLetter(letter);
+                DropOldLetters();
+                TryActivateCheat();
+
+                // A cheat may switch the engine off, and the letters after it then count for nothing.
+                if (!enabled)
                 {
-                    // Backspace rubs out the last letter, Enter starts again.
-                    case '\b':
-                        if (_typedLetters.Length > 0)
-                        {
-                            _typedLetters = _typedLetters.Substring(0, _typedLetters.Length - 1);
-                        }
-
-                        break;
-                    case '\n':
-                    case '\r':
-                        _typedLetters = "";
-                        break;
-                    default:
-                        _typedLetters += char.ToLowerInvariant(letter);
-                        break;
+                    return;
                 }
             }
+        }
 
+        private void ReadLetter(char letter)
+        {
+            switch (letter)
+            {
+                // Backspace rubs out the last letter, Enter starts again.
+                case '\b':
+                    if (_typedLetters.Length > 0)
+                    {
+                        _typedLetters = _typedLetters.Substring(0, _typedLetters.Length - 1);
+                    }
+
+                    break;
+                case '\n':
+                case '\r':
+                    _typedLetters = "";
+                    break;
+                default:
+                    _typedLetters += char.ToLowerInvariant(letter);
+                    break;
+            }
+        }
+
+        private void DropOldLetters()
+        {
             // Only the last letters can end a combo, so older ones are dropped.
             if (_typedLetters.Length > _longestCombo)
             {
                 _typedLetters = _typedLetters.Substring(_typedLetters.Length - _longestCombo);
             }
+        }
 
+        private void TryActivateCheat()
+        {
             // Searched from the end, so of two cheats with the same combo the last one added is
             // the one invoked.
             for (var i = _cheats.Count - 1; i >= 0; i--)
